When one of the mail gateway tests fails, the output says almost nothing about why. A refused pass phrase gives only "expected True, got False". A bad attachment round trip gives a bare boolean failure. The email job tests report a wrong count with no hint of what the job sent, what failed, or which queue events fired. The ProcessingResult messages that would explain a failure are thrown away.

Each test should record what the gateway and the job actually returned, in xUnit's per-test output, so a failure can be diagnosed without rerunning it under a debugger.

The class exercises `MailDrop`, the mail-room module loading and the email job, and it checks results only through assertions. Several of those checks discard the information that would explain a failure.

`Accepts` builds a `ProcessingResult`, passes it by ref to `SecurityTokenIsValid` and returns only the boolean. The validator may well put a status and a message into that result. In `ModulesLoadByReflectionOrFromTheXmlConfigurationAndTheApplicationIsCached`, a wrong outcome for `Accepts("on")` or `Accepts("secret")` reports only a boolean mismatch, and the reason is lost.

`Result` turns the XML of a call into an object and returns it. The raw XML from `ProcessMessage`, `FailFile` or a refused `GetSiteConfiguration` is never recorded. If that XML carries something the assertion does not look at, or fails to deserialize as expected, nothing of it reaches the test output.

The attachment test ends with `Assert.True(result.Processed)`. If `FailFile` refuses the handle, the `Message` that says why is dropped.

The email job tests are the weakest. `job.Execute(Task(...))` runs, and then `Sent`, `Failed`, the SMTP sink count and the queue contents are asserted. When `Assert.Equal(2, job.Failed)` or `Assert.Single(...DequeueEmail(10, 22))` fails, you cannot tell whether the job sent, failed or skipped the email. Nor can you tell which enqueue, dequeue, sent and fail events `TestMailQueueModule` recorded.

xUnit already has a channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. Because xUnit creates a new class instance per test, the output stays scoped to one test, even though `Calls` and `Events` are static and shared. I prefer this to `Console` or `Debug` output, which the runner does not reliably capture per test. It also beats wrapping assertions in try/catch, which would change how failures surface. The constructor already exists and xUnit builds it for every test, so adding the parameter and a field is the natural place. The summary comment above it should also say that the helper is passed in.

Once there is an instance field, `Result` and `Accepts` have to become instance methods. Every caller of both is an instance test method, so nothing breaks. `Configure` stays static because the constructor calls it before any logging matters. `RaceForTheFirstInstance` must stay static because it runs inside the other AppDomain, so I leave it alone.

With the change, `Result` writes the XML before converting it. `Accepts` writes the pass phrase, whether it was accepted or refused, and the status and message of the result it got back. For example, `Accepts("off")` still returns false as today, but the output gains a line starting `Pass phrase "off": refused`, followed by the result's status and message. A null `Message` simply formats as empty.

For the attachment test I log the handle XML that `PutFile` returns. I also give the `Assert.True` a message built from `result.Message`. The check itself stays as strict as it is, and only the failure text gets richer. I likewise log the `GetSiteConfiguration` XML in the first test, since it is deserialized directly and never passes through `Result`.

For the email tests I add one helper that runs the job with the given task attributes. It then writes the mailbox, the attributes, the cumulative `Sent` and `Failed` counts, and the full `TestMailQueueModule.Events` list. All five `Execute` calls go through it, so no run is left unrecorded. Take mailbox 22 in the retry test. If the job behaves as its comments describe, the first run writes `Mailbox 22 after a run with [FailedEmailRetryCount="1" FailedEmailRetryInterval="0"]: sent 0, failed 1` and the second writes `... failed 2`. If the second line instead showed `failed 1`, that would show straight away that the second attempt never happened, rather than leaving only a failed `Assert.Empty`.

None of this loosens a check. Every assertion stays in place and in the same order, and the only text that changes is the added `Assert.True` message. The shared `Calls` reset in the constructor stays. The comments about mailbox separation and the retry counts remain true. A deliberately broken expectation should now fail with the relevant values visible in the test output.

@@ -9,6 +9,7 @@
 using Valbeto.MailGateway.Common.Components;
 using Valbeto.MailGateway.Common.MailRoom;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Backend.Tests
 {
@@ -21,11 +22,18 @@
 		private const string Token = "<SecurityToken><PassPhrase>xml-secret</PassPhrase></SecurityToken>";
 
 		/// <summary>
-		/// xUnit runs this before every test. Each test starts with one module whose pass phrase
-		/// matches Token, and with an empty Calls, which is static and shared across tests.
-		/// </summary>
-		public MailGatewayTests()
-		{
+		/// Lines written here are attached to the result of the test that wrote them.
+		/// </summary>
+		private readonly ITestOutputHelper output;
+
+		/// <summary>
+		/// xUnit runs this before every test and passes in the output helper. Each test starts with
+		/// one module whose pass phrase matches Token, and with an empty Calls, which is static and
+		/// shared across tests.
+		/// </summary>
+		public MailGatewayTests(ITestOutputHelper output)
+		{
+			this.output = output;
 			Configure("<modules><add name=\"test\" type=\"Backend.Tests.TestMailRoomModule, Backend.Tests\" passPhrase=\"xml-secret\" /></modules>");
 			TestMailRoomModule.Calls.Clear();
 		}
@@ -36,6 +44,7 @@
 		public void GetSiteConfigurationReturnsWhatTheModulesFill()
 		{
 			string xml = new MailDrop().GetSiteConfiguration(Token);
+			output.WriteLine("GetSiteConfiguration returned: " + xml);
 
 			SiteConfiguration config = (SiteConfiguration)Serializer.ConvertToObject(xml, typeof(SiteConfiguration));
 			Assert.Equal("Test site", config.SiteName);
@@ -68,12 +77,13 @@
 			string attachment = "<MessageAttachment><FileName>notes.txt</FileName><ContentType>text/plain</ContentType><Content>" + Convert.ToBase64String(new byte[] { 1, 2, 3 }) + "</Content></MessageAttachment>";
 
 			string handleXml = new MailDrop().PutFile(attachment, Token);
+			output.WriteLine("PutFile returned: " + handleXml);
 			MessageAttachmentHandle handle = (MessageAttachmentHandle)Serializer.ConvertToObject(handleXml, typeof(MessageAttachmentHandle));
 			Assert.Equal("notes.txt", handle.Id);
 			Assert.Equal(new byte[] { 1, 2, 3 }, TestMailRoomModule.Files["notes.txt"]);
 
 			ProcessingResult result = Result(new MailDrop().FailFile(handleXml, Token));
-			Assert.True(result.Processed);
+			Assert.True(result.Processed, "FailFile did not process the handle: " + result.Message);
 			Assert.False(TestMailRoomModule.Files.ContainsKey("notes.txt"));
 		}
 
@@ -193,7 +203,7 @@
 				TestEmailJob job = new TestEmailJob { Settings = { SmtpServer = "127.0.0.1", SmtpServerPort = sink.Port, QueueMailboxID = 21 } };
 				EmailQueueProvider.Instance().QueueEmail(Raw("Welcome"), 21);
 
-				job.Execute(Task(""));
+				Run(job, "");
 
 				Assert.Contains("Subject: Welcome", Assert.Single(sink.Messages));
 				Assert.Equal(1, job.Sent);
@@ -213,9 +223,9 @@
 
 			// With a retry count of 1 and no interval, the first failure keeps the email queued
 			// and the second drops it. Failed counts both attempts: 2.
-			job.Execute(Task("FailedEmailRetryCount=\"1\" FailedEmailRetryInterval=\"0\""));
+			Run(job, "FailedEmailRetryCount=\"1\" FailedEmailRetryInterval=\"0\"");
 			Assert.Single(EmailQueueProvider.Instance().DequeueEmail(10, 22));
-			job.Execute(Task("FailedEmailRetryCount=\"1\" FailedEmailRetryInterval=\"0\""));
+			Run(job, "FailedEmailRetryCount=\"1\" FailedEmailRetryInterval=\"0\"");
 			Assert.Empty(EmailQueueProvider.Instance().DequeueEmail(10, 22));
 			Assert.Equal(2, job.Failed);
 			Assert.Equal(0, job.Sent);
@@ -224,7 +234,7 @@
 			job.Settings.QueueMailboxID = 23;
 			EmailQueueProvider.Instance().QueueEmail(Raw("Later"), 23);
 			// With a nonzero interval the failed email is not handed out again within this test.
-			job.Execute(Task("FailedEmailRetryInterval=\"10\""));
+			Run(job, "FailedEmailRetryInterval=\"10\"");
 			Assert.Empty(EmailQueueProvider.Instance().DequeueEmail(10, 23));
 		}
 
@@ -238,7 +248,7 @@
 				foreach (string subject in new[] { "one", "two", "three" })
 					EmailQueueProvider.Instance().QueueEmail(Raw(subject), 24);
 
-				job.Execute(Task(""));
+				Run(job, "");
 
 				Assert.Equal(2, sink.Messages.Count);
 				Assert.Single(EmailQueueProvider.Instance().DequeueEmail(10, 24));
@@ -258,15 +268,30 @@
 			MailRoomApplication.SetXmlConfiguration(document.DocumentElement);
 		}
 
-		private static bool Accepts(string passPhrase)
+		private bool Accepts(string passPhrase)
 		{
 			ProcessingResult result = new ProcessingResult();
-			return new MailDrop().SecurityTokenIsValid("<SecurityToken><PassPhrase>" + passPhrase + "</PassPhrase></SecurityToken>", ref result);
-		}
-
-		private static ProcessingResult Result(string xml)
-		{
+			bool valid = new MailDrop().SecurityTokenIsValid("<SecurityToken><PassPhrase>" + passPhrase + "</PassPhrase></SecurityToken>", ref result);
+			// The result says why a token was refused, which the boolean alone does not.
+			output.WriteLine("Pass phrase \"{0}\": {1} (status {2}, message {3})", passPhrase, valid ? "accepted" : "refused", result.Status, result.Message);
+			return valid;
+		}
+
+		private ProcessingResult Result(string xml)
+		{
+			output.WriteLine("Result XML: " + xml);
 			return (ProcessingResult)Serializer.ConvertToObject(xml, typeof(ProcessingResult));
+		}
+
+		/// <summary>
+		/// Runs the job once with the given task attributes and writes its counters and the queue
+		/// events so far, so a failed count assertion shows what the job actually did.
+		/// </summary>
+		private void Run(TestEmailJob job, string attributes)
+		{
+			job.Execute(Task(attributes));
+			output.WriteLine("Mailbox {0} after a run with [{1}]: sent {2}, failed {3}", job.Settings.QueueMailboxID, attributes, job.Sent, job.Failed);
+			output.WriteLine("Queue events: " + string.Join(", ", TestMailQueueModule.Events));
 		}
 
 		/// <summary>
